The proxy settings tab reports unsaved changes too readily. Assigning a setting the value it already has marks the tab changed, and typing something and then putting the old value back leaves it marked. Moving to the next or previous tab also writes the settings every time, even when the user only looked at them. The tab should report changes only while a setting really differs from what was last loaded, treating a missing text value and an empty one as the same. Navigation should save only when changes are reported. The Save button should keep saving unconditionally.

The view model keeps its own copies of three settings: the username, the password and the default proxy switch. Each setter stores the incoming value, sets HasChanged to true and raises two notifications. The flag therefore means "somebody assigned something", whereas a user reading it, or a control bound to it, wants to know whether there is anything to save. Those two meanings come apart easily, and the comment in the username setter openly says that repeating the current value counts as a change.

Take a configuration whose stored username is "svc-proxy". Load puts that text into the field and clears the flag. If a binding now assigns "svc-proxy" again, the present setter turns HasChanged to true although nothing differs. If the user types "svc-proxy2" and then restores "svc-proxy", the flag stays true until a save or an undo. With a comparison, the first case gives false, and the second gives true after the edit and false once the old text is back.

The second half of the problem is in navigation. OnNext and OnBack both call Save whatever the state of the tab, so a user who only passes through still causes the settings to be written. Beyond the needless write, this has an awkward consequence: if the configuration changes elsewhere while the tab is open, passing through writes the older field values over it. Once HasChanged is trustworthy, it is the natural condition for that save.

To compare, I need a baseline. One choice is to read the configuration's properties inside every setter. I prefer to remember the values that Load read. What the user edits is what was last loaded, so that is the honest reference point, and it avoids depending on how expensive or how live those property reads are. Three private fields next to the existing ones are enough, and Load is the one place that fills them. Since Save and Undo both go through Load, the baseline moves forward after a save and is refreshed by an undo.

Another option is to return early from a setter when the value equals the current field. That handles repeated assignments but not the round trip: going from "svc-proxy" to "svc-proxy2" and back consists of two genuine assignments, so the flag would still end up true. It would also drop notifications that are raised today. Comparing all three fields with their baselines covers both situations with a single rule.

The comparison has to look at all three settings, not just the one being assigned. Suppose the switch loads as false and the user turns it on and also alters the username. Putting the username back must not clear the flag, because the switch still differs. A single private method that recomputes the flag from every field gives that result regardless of the order in which the edits are made or undone.

Null needs a decision. The configuration probably returns null for a username that was never set, while a text control that has been typed in and cleared tends to hand back an empty string. Under the present lines that sequence leaves HasChanged true; under a plain equality check it would too, although the user sees the same blank box. I treat null and empty as equal for both the username and the password. Otherwise the comparison is ordinal, so case and whitespace count, which is right for credentials.

That rule affects only the question of whether something has changed. The field still holds exactly what was assigned, so a click on the Save button after clearing a blank box hands over the empty string as it does now. The button also goes on calling Save directly. An explicit request to save should be honoured even if the flag is false, and keeping the condition out of Save means that any other caller of it gets the full write and reload.

For navigation I add a small public method on the view model that saves only when HasChanged is true, and both OnNext and OnBack call it. Placing the condition there rather than twice in the tab keeps the two directions alike and lets it be tested without creating a control. The event argument remains untouched, so navigation is still never cancelled. One visible difference follows: an unchanged tab is no longer reloaded as it is left, because the reload happened as part of the save.

HasChanged is a public property with a setter, and I leave it that way, since other code may assign it. If something sets it to true directly, navigation respects that and saves. The next assignment to one of the three settings recomputes it, however, so a value forced from outside lasts only until then. In the setters I recompute the flag before either notification goes out, in the same position as the present assignment, so a handler for the setting's own notification already reads the up-to-date flag. Both notifications are still raised on every assignment.

One thing still has to be checked: whether anything relies on passing through this tab to write the proxy settings for the first time, for instance during an initial setup. The configuration presumably supplies sensible values when nothing has been stored, as Load has to read something in that situation already. If some step does need the write, it should ask for it explicitly by calling Save, not count on a side effect of navigation.

Tests can use a fake configuration that counts calls to its Save. They should pin down that repeating a loaded value leaves HasChanged false, that an edit makes it true and restoring the value makes it false, and that a second differing setting keeps it true. Null against empty should count as unchanged for both texts, while a difference in case should count as changed. The conditional save should make no call for an untouched view model and exactly one after a real edit, with the flag false afterwards, and a plain Save should still write without any edit.

@@ -1,9 +1,10 @@
 /*
  * Lets a tab edit proxy settings: the username, the password and whether to use the default proxy.
  * The view model copies these from a writable proxy configuration into fields that bindings
- * change. Each setter marks HasChanged and raises change notifications. Save writes the fields
- * back and reloads, and Undo only reloads. The tab uses the view model as its data context and
- * saves through it on the Save button and on next or back navigation.
+ * change. Each setter compares the fields with the values last loaded to work out HasChanged, and
+ * raises change notifications. Save writes the fields back and reloads, and Undo only reloads.
+ * The tab uses the view model as its data context. The Save button always saves through it, while
+ * next or back navigation saves only when HasChanged is true.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private string proxyPassword;
         private bool useDefaultProxy;
 
+        // The values as Load last read them, which the fields above are compared with.
+        private string loadedProxyUsername;
+        private string loadedProxyPassword;
+        private bool loadedUseDefaultProxy;
+
         public ProxyTabViewModel(Octopus.Shared.Configuration.IWritableProxyConfiguration proxyConfiguration) {
             this.proxyConfiguration = proxyConfiguration;
             // Loading here makes the fields start as the stored values with HasChanged false.
@@ -28,8 +34,8 @@
             get { return proxyUsername; }
             set {
                 proxyUsername = value;
-                // Any assignment marks the tab changed, even one that repeats the current value.
-                HasChanged = true;
+                // Worked out before the notifications, so that their handlers read the new state.
+                UpdateHasChanged();
                 OnPropertyChanged("ProxyUsername");
                 OnPropertyChanged("HasChanged");
             }
@@ -39,7 +45,7 @@
             get { return proxyPassword; }
             set {
                 proxyPassword = value;
-                HasChanged = true;
+                UpdateHasChanged();
                 OnPropertyChanged("ProxyPassword");
                 OnPropertyChanged("HasChanged");
             }
@@ -49,17 +55,43 @@
             get { return useDefaultProxy; }
             set {
                 useDefaultProxy = value;
-                HasChanged = true;
+                UpdateHasChanged();
                 OnPropertyChanged("UseDefaultProxy");
                 OnPropertyChanged("HasChanged");
             }
         }
 
         /// <summary>
-        /// Setting this directly raises no notification, so the setters and Load raise "HasChanged"
-        /// themselves.
+        /// True while a setting differs from the value last loaded. Setting this directly raises no
+        /// notification, so the setters and Load raise "HasChanged" themselves. A value set directly
+        /// lasts until the next assignment to a setting or the next load.
         /// </summary>
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// Saves when there are unsaved changes, and otherwise leaves the configuration alone.
+        /// </summary>
+        public void SaveIfChanged() {
+            if (!HasChanged) {
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Compares every setting, so restoring one does not hide a change in another.
+        /// </summary>
+        private void UpdateHasChanged() {
+            HasChanged = useDefaultProxy != loadedUseDefaultProxy
+                || !IsSameText(proxyUsername, loadedProxyUsername)
+                || !IsSameText(proxyPassword, loadedProxyPassword);
+        }
+
+        private static bool IsSameText(string current, string loaded) {
+            // A cleared text box gives an empty string where the configuration may hold null.
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public void Save() {
             // Edits reach the configuration only here, before its own Save persists them.
@@ -82,6 +114,11 @@
             useDefaultProxy = proxyConfiguration.UseDefaultProxy;
             proxyUsername = proxyConfiguration.CustomProxyUsername;
             proxyPassword = proxyConfiguration.CustomProxyPassword;
+
+            // Later edits are compared with these.
+            loadedUseDefaultProxy = useDefaultProxy;
+            loadedProxyUsername = proxyUsername;
+            loadedProxyPassword = proxyPassword;
 
             HasChanged = false;
 
@@ -120,13 +157,13 @@
         }
 
         public void OnNext(CancelEventArgs e) {
-            // Navigation saves even when nothing changed, and leaves e untouched, so it is never
-            // cancelled.
-            ViewModel.Save();
+            // Navigation saves only real changes, so passing through the tab writes nothing. It
+            // leaves e untouched, so it is never cancelled.
+            ViewModel.SaveIfChanged();
         }
 
         public void OnBack(CancelEventArgs e) {
-            ViewModel.Save();
+            ViewModel.SaveIfChanged();
         }
     }
 }
